The backlight pages do not agree on what the instrument's codes mean. If the brightness code is outside 0 to 4, the main page leaves whatever text was already in that row, and the brightness page is asked to preselect a row it does not have. A condition other than 0 or 1 is shown as Disabled but also preselects a missing row.

Each code's meaning should be settled once for all three pages. An unknown brightness should read as dashes and open on the first row. A condition shown as Disabled should open on Disabled. Known codes must look and write as today.

The backlight settings reach the user as small integer codes read from the instrument, and these pages turn them into text and rows. That translation is written out several times. The main page has an if chain for brightness and another for the condition, the two sub-pages fill their rows with the same texts again, and ModifyHandler casts the raw code to an int and uses it as a row number. Each spot is right for the codes it expects, but none of them share a rule for the rest.

Brightness shows the problem most clearly. The chain in GetData assigns PEV.sData[1] for status 0, 1, 2, 3 and 4 and has no final else. For any other code nothing is assigned, so the row keeps whatever string was in that slot. That may be an earlier brightness or a text left by something else, and either way it is presented as the current setting, which is worse than showing nothing.

The same code then goes through ModifyHandler. There it is cast to int and handed to BacklightStatusParameters as the row to preselect, while that page declares five rows. Take code 7. Today the main page leaves sData[1] alone, and choosing brightness asks a page with rows 0 to 4 to start on row 7. What the base class does with such a row I would have to check, but it is not a request this code should make.

The condition has a milder form of the same split. GetData treats 1 as enabled and everything else as disabled, which is a complete rule. ModifyHandler does not use it: it passes the raw value on, and its comment assumes 0 or 1. With a condition of 2 the main page says Disabled and offers two rows, yet the condition page is asked to preselect row 2 when it only has rows 0 and 1.

The cause is the same in both cases. The meaning of a code lives in each place that uses it, so the display and the preselection can disagree. Adding a final else to the chain and a range check in ModifyHandler would cure the symptoms, but it would leave the five percentages spelled out twice and the range written down in a third place. I prefer to give each kind of code one home that answers every question the pages ask: what the text is, which row it belongs to, and which code a row stands for.

I make that home two small static classes, BacklightConditionCodes and BacklightBrightnessCodes, in front of the pages. An enum is the obvious alternative, but the instrument calls here take and return plain uint values, so I would be casting at each boundary and would still need somewhere for the texts and the fallback. Putting the helpers on BacklightParameters would also work, though the sub-pages would then reach into a sibling page for facts that belong to neither.

For brightness, the array of texts is the whole definition. Its index is the code, its length is the number of rows on the brightness page, and a code is known exactly when it is below that length. The range check therefore cannot drift from the list. The strings keep their leading space, so " 20%" through "100%" look the same as now, and the fallback " ---" is also four characters wide.

I choose dashes rather than the nearest percentage for an unknown code. Clamping 7 to "100%" would look tidy but would claim a setting the instrument did not report. Dashes say that the value is not one this program understands, and they need no entry in the language table, which matters because I would otherwise depend on a translated string that may not exist.

An unknown brightness still needs some row when the sub-page opens, and I use the first one. Nothing is written merely by opening the page: the write sits in ModifyHandler of the sub-page, so the preselection is only a starting point. The check is done on the unsigned value before any cast. That matters for something like 4294967295, which the present cast would normally turn into -1 and which now falls into the unknown case and gives row 0.

For the condition I keep the rule GetData already has and reuse it. IsEnabled is true only for 1, and both the text and the row follow from it. A condition of 2 still reads Disabled with two rows on the main page, and the condition page now opens on row 0, which is the Disabled row. A condition of 1 still reads Enabled, still exposes the third row for the timer, and still opens on row 1. I do not give an odd condition its own placeholder, because the page already has a deliberate answer for it.

The language texts for the condition cannot live in the static class, since the pages look them up through CurrentLanguageTable. The class returns only the key, ID_ENABLED or ID_DISABLED, and each page does the lookup with the cast it uses today. Text resolution therefore stays where it is.

Writing goes through GetCode on both sub-pages. It is a plain cast, so row 2 on the brightness page still sends 2 and row 1 on the condition page still sends 1. I route it through the class all the same, because GetRow and GetCode are the two halves of one mapping and should sit next to each other. If the order of rows ever changes, the code of the pages needs no attention, only their comments that state the order. The values sent to the instrument do not change.

Nothing outside should need adjusting. The status setup menu opens the main page with BacklightParameters(0), and no constructor changes its parameters. The brightness page fills its descriptions and data in loops bounded by the count, which produces the same five rows in the same order. The header comment says the sub-pages write the row index straight to the instrument, so it has to describe the mapping instead.

Tests can pin the two code classes directly, without an instrument. Brightness code 3 should give " 80%" and row 3, as the pages do now, while 4 should give "100%" and 5 should give " ---" with row 0, because that is the boundary. Code 4294967295 should behave like 5. For the condition, 0 and 2 should both give ID_DISABLED and row 0, and 1 should give ID_ENABLED and row 1. For every row on both pages, GetRow of GetCode should return the same row. A check on the main page with an unknown brightness, after a known one has been displayed, would confirm that the old text no longer lingers.

@@ -3,8 +3,10 @@
  * settings. BacklightParameters lists the condition, the brightness and, only while the backlight
  * is enabled, the timer interval. Picking condition or brightness opens a sub-page with the
  * current value preselected. The timer interval is edited in place through the number entry. Each
- * sub-page writes the selected row index straight to the instrument and returns to
- * BacklightParameters with its own row preselected.
+ * sub-page writes the code of the selected row to the instrument and returns to
+ * BacklightParameters with its own row preselected. BacklightConditionCodes and
+ * BacklightBrightnessCodes define what the codes mean for all three pages: the text, the row on
+ * the sub-page and the treatment of a code outside the known set.
  */
 using System.Windows.Forms;
 using DPI.Controls;
@@ -14,6 +16,69 @@
 
 
 namespace DPI.GlobalSetup.Supervisor {
+    #region Backlight codes
+
+    /// <summary>
+    /// Condition codes of the instrument. Only ENABLED counts as enabled; every other value is
+    /// treated as disabled.
+    /// </summary>
+    internal static class BacklightConditionCodes {
+        public const uint ENABLED = 1;
+        public const int COUNT = 2;
+
+        public static bool IsEnabled(uint code) {
+            return code == ENABLED;
+        }
+
+        // Key of the language table entry that names the condition.
+        public static string GetTextId(uint code) {
+            return IsEnabled(code) ? "ID_ENABLED" : "ID_DISABLED";
+        }
+
+        // Row on the condition page: Disabled is row 0 and Enabled is row 1.
+        public static int GetRow(uint code) {
+            return IsEnabled(code) ? 1 : 0;
+        }
+
+        public static uint GetCode(int row) {
+            return (uint)row;
+        }
+    }
+
+    /// <summary>
+    /// Brightness codes of the instrument, from 0 for 20% up to 4 for 100% in steps of 20.
+    /// </summary>
+    internal static class BacklightBrightnessCodes {
+        // The index is the code. A leading space pads each text to four characters.
+        private static readonly string[] sText = { " 20%", " 40%", " 60%", " 80%", "100%" };
+
+        // Shown for a code that has no text of its own.
+        private const string UNKNOWN = " ---";
+
+        public static int Count {
+            get { return sText.Length; }
+        }
+
+        public static bool IsKnown(uint code) {
+            return code < sText.Length;
+        }
+
+        public static string GetText(uint code) {
+            return IsKnown(code) ? sText[code] : UNKNOWN;
+        }
+
+        // Row on the brightness page. An unknown code has no row, so the first one is used.
+        public static int GetRow(uint code) {
+            return IsKnown(code) ? (int)code : 0;
+        }
+
+        public static uint GetCode(int row) {
+            return (uint)row;
+        }
+    }
+
+    #endregion Backlight codes
+
     // ================================================================
     // ================================================================
     internal class BacklightParameters : BaseParameters {
@@ -38,29 +103,12 @@
         /// </summary>
         protected override void GetData() {
             uint cond = Program.MyInstrument.GetBacklightCondition();
-            if (cond == 1) {
-                PEV.sData[0] = (string)CurrentLanguageTable["ID_ENABLED"];
-                PEV.iNumberOfParameters = 3;
-            }
-            else {
-                PEV.sData[0] = (string)CurrentLanguageTable["ID_DISABLED"];
-                PEV.iNumberOfParameters = 2;
-            }
-            // Brightness codes 0 to 4 map to 20% through 100% in steps of 20; for example, 3 gives
-            // " 80%". A leading space pads each value to four characters. Any other code leaves
-            // sData[1] unchanged.
+            PEV.sData[0] = (string)CurrentLanguageTable[BacklightConditionCodes.GetTextId(cond)];
+            PEV.iNumberOfParameters = BacklightConditionCodes.IsEnabled(cond) ? 3 : 2;
+            // The row is always rewritten: a known code gives its percentage, for example 3 gives
+            // " 80%", and any other code gives dashes.
             uint status = Program.MyInstrument.GetBacklightBrightness();
-            if (status == 0) {
-                PEV.sData[1] = " 20%";
-            }
-            else if (status == 1)
-                PEV.sData[1] = " 40%";
-            else if (status == 2)
-                PEV.sData[1] = " 60%";
-            else if (status == 3)
-                PEV.sData[1] = " 80%";
-            else if (status == 4)
-                PEV.sData[1] = "100%";
+            PEV.sData[1] = BacklightBrightnessCodes.GetText(status);
 
             Instrument.SYSTEMTIME s;
             s = new Instrument.SYSTEMTIME(); ;
@@ -82,14 +130,14 @@
         public override void ModifyHandler() {
             int selection = PEV.iSelectedParameter;
             if (selection == 0) {
-                int condition = (int)Program.MyInstrument.GetBacklightCondition();
-                // The current condition (0 or 1) becomes the preselected row, which matches the
-                // Disabled and Enabled rows on the sub-page.
+                // The preselected row follows the same rule as the text on this page, so a
+                // condition shown as Disabled opens on the Disabled row.
+                int condition = BacklightConditionCodes.GetRow(Program.MyInstrument.GetBacklightCondition());
                 Program.mMainView.ShowParametersPage(new BacklightConditionParameters(condition));
             }
             else if (selection == 1) {
-                int brightness = (int)Program.MyInstrument.GetBacklightBrightness();
-                // The brightness code 0 to 4 is the row index on the five-row brightness page.
+                // A known brightness opens on its own row, an unknown one on the first row.
+                int brightness = BacklightBrightnessCodes.GetRow(Program.MyInstrument.GetBacklightBrightness());
                 Program.mMainView.ShowParametersPage(new BacklightStatusParameters(brightness));
             }
             else if (selection == 2) {
@@ -117,8 +165,8 @@
     internal class BacklightConditionParameters : BaseParameters {
         public BacklightConditionParameters(int selected_parameter)
             : base(selected_parameter) {
-            // Two rows, whose index is the condition value written on modify.
-            PEV.iNumberOfParameters = 2;
+            // One row for each condition that can be written on modify.
+            PEV.iNumberOfParameters = BacklightConditionCodes.COUNT;
             PEV.lTitle.Text = (string)CurrentLanguageTable["ID_BACKLIGHT"];
             PEV.sDescription[0] = (string)CurrentLanguageTable["ID_CONDITION"];
             PEV.sDescription[1] = (string)CurrentLanguageTable["ID_CONDITION"];
@@ -126,9 +174,11 @@
         }
 
         protected override void GetData() {
-            // Row 0 is Disabled and row 1 is Enabled, so the row index equals the condition code.
-            PEV.sData[0] = (string)CurrentLanguageTable["ID_DISABLED"];
-            PEV.sData[1] = (string)CurrentLanguageTable["ID_ENABLED"];
+            // Row 0 is Disabled and row 1 is Enabled.
+            for (int row = 0; row < BacklightConditionCodes.COUNT; row++) {
+                uint code = BacklightConditionCodes.GetCode(row);
+                PEV.sData[row] = (string)CurrentLanguageTable[BacklightConditionCodes.GetTextId(code)];
+            }
         }
 
         public override void FormatLabelsHandler() {
@@ -139,8 +189,8 @@
         }
 
         public override void ModifyHandler() {
-            // The selected row index is written as the condition value without any conversion.
-            uint cond = (uint)PEV.iSelectedParameter;
+            // The condition code that belongs to the selected row is written.
+            uint cond = BacklightConditionCodes.GetCode(PEV.iSelectedParameter);
             Program.MyInstrument.SetBacklightCondition(cond);
             BackHandler(string.Empty);
         }
@@ -158,14 +208,12 @@
     internal class BacklightStatusParameters : BaseParameters {
         public BacklightStatusParameters(int selected_parameter)
             : base(selected_parameter) {
-            // Five rows, one for each brightness code from 0 to 4.
-            PEV.iNumberOfParameters = 5;
+            // One row for each known brightness code, all with the same description.
+            PEV.iNumberOfParameters = BacklightBrightnessCodes.Count;
             PEV.lTitle.Text = (string)CurrentLanguageTable["ID_BACKLIGHT"];
-            PEV.sDescription[0] = (string)CurrentLanguageTable["ID_BACKLIGHT"];
-            PEV.sDescription[1] = (string)CurrentLanguageTable["ID_BACKLIGHT"];
-            PEV.sDescription[2] = (string)CurrentLanguageTable["ID_BACKLIGHT"];
-            PEV.sDescription[3] = (string)CurrentLanguageTable["ID_BACKLIGHT"];
-            PEV.sDescription[4] = (string)CurrentLanguageTable["ID_BACKLIGHT"];
+            for (int row = 0; row < BacklightBrightnessCodes.Count; row++) {
+                PEV.sDescription[row] = (string)CurrentLanguageTable["ID_BACKLIGHT"];
+            }
             Initialise();
         }
 
@@ -173,11 +221,9 @@
         /// Row index equals the brightness code, so row 2 is " 60%" and writes code 2.
         /// </summary>
         protected override void GetData() {
-            PEV.sData[0] = " 20%";
-            PEV.sData[1] = " 40%";
-            PEV.sData[2] = " 60%";
-            PEV.sData[3] = " 80%";
-            PEV.sData[4] = "100%";
+            for (int row = 0; row < BacklightBrightnessCodes.Count; row++) {
+                PEV.sData[row] = BacklightBrightnessCodes.GetText(BacklightBrightnessCodes.GetCode(row));
+            }
         }
 
         public override void FormatLabelsHandler() {
@@ -189,9 +235,9 @@
         }
 
         public override void ModifyHandler() {
-            int brightness = PEV.iSelectedParameter;
-            // The selected row index is written as the brightness code without any conversion.
-            Program.MyInstrument.SetBacklightBrightness((uint)brightness);
+            // The brightness code that belongs to the selected row is written.
+            uint brightness = BacklightBrightnessCodes.GetCode(PEV.iSelectedParameter);
+            Program.MyInstrument.SetBacklightBrightness(brightness);
             BackHandler(string.Empty);
         }
 
